The camera's Free mode does the same work again and again on every frame while it pans. It reads the current touch from Input several times per frame. It asks the game for the current activity's location once for every borders entry it checks. It also measures the visible world width with two screen-to-world projections on each clamp, even though that width only changes when the camera's projection or the screen changes. Fixed-position borders pay for that measurement too and never use it. The per-frame cost should drop, and clamping, gliding and the exceptions should behave exactly as they do now.

In Free mode, Update runs the touch handling on every frame and then calls LocationCheck whenever there is no blackout. LocationCheck loops over borders and calls BorderCheck on the first match. So everything in this chain runs roughly sixty times a second for as long as the player is in the world view, including when nobody is touching the screen and the delta is only gliding toward zero.

The touch branch calls Input.GetTouch(0) up to three times in one frame: once for the Began test, once for the fingerId, and twice in the Moved/Stationary test. In the Moved branch it also reads Input.mousePosition twice, once for the delta and once for the Lerp target. These values cannot change within a frame. I plan to take the touch and its phase once, and the pointer position once. The delta arithmetic and the Lerp stay the same. The Lerp still works on (Vector2)mousePos and the pointer and still writes back into the Vector3 mousePos, so the trailing behaviour of 15 × deltaTime is unchanged.

LocationCheck evaluates GameManager.instance.GetCurrentActivity().location inside the if test of each iteration. If the current sub-location is the fourth entry, that makes four calls per frame, and the activity cannot change between iterations. I will fetch the location once before the loop. Empty borders needs some care. Today the loop never runs, GetCurrentActivity is never called, and the method throws the "no borders defined" exception. If I hoisted the call unconditionally and the activity were missing, a different exception would surface. So I fetch it only when borders has entries. The throw, its message and the first-match order all stay as they are.

The largest per-frame cost is in BorderCheck. Every call projects two screen points through thisCam.ScreenToWorldPoint and takes a Vector2.Distance between them. The result is half the visible world width. For an orthographic camera, moving the camera shifts both projected points by the same offset, so panning does not change the distance. The distance can change only when something else changes: the camera reference, the screen size, the camera's pixel rect, its orthographic size or its rotation. A rotation can change how much of the span lands in x and y once z is dropped. I will remember the last measured value along with those inputs and measure again only when one of them differs. For a perspective camera I will not try to reason about what z = 0 projects to. It will be measured on every call exactly as now, and the cached value will be marked invalid.

I considered computing the width analytically as orthographicSize × aspect. That would skip the projections entirely, but the result could differ in the last bits from what the two-point measurement gives. Clamping compares transform.position.x - camWidth < min, so even a tiny difference could decide whether a frame clamps and zeroes touchDeltaPosition. Remembering the exact measured number keeps every comparison identical. I also considered caching the matched borders index per location. The borders array is public and is assigned from outside after the component is added, and its struct entries could be edited in place. Keeping "first match wins" correct under those conditions would need more checks than the short loop costs, so I leave the loop alone.

A second cheap saving comes from the order inside BorderCheck. The width is computed before the fixedPosition test, but the fixed branch never reads it. It puts the camera centre exactly on min. I will move the fixed test first, so fixed borders do no measurement at all. The comment above that branch says it ignores max and the view width, and that stays true. The comment explaining camWidth moves with the measurement into the helper that does the projection, so its worked example still sits next to the code it describes.

For example, take a view 20 units wide, so camWidth is 10, with min -30 and max 50, and a camera that has panned to x = -25. Today, -25 - 10 = -35 is below -30, so the camera moves to -20, touchDeltaPosition is zeroed and the method returns true. After the change the first call measures 10 and stores it. The next frames reuse 10 without projecting, and the same comparison gives the same -20 and true. Changing the orthographic size so the view becomes 40 units wide makes the stored size differ. The next call measures 20 and clamps to -10, as today's code would.

Another example is the fixed entry with minX 7 and maxX 9. The example scene builder produces such entries whenever min equals max. Today BorderCheck measures the width, discards it, sets x to 7, zeroes the delta and returns true. Afterwards it sets x to 7, zeroes the delta and returns true without touching the camera. The existing world test that asserts true for that entry keeps passing. If thisCam were ever unset in such a test, it would now pass where it used to throw, which is harmless.

The touch path has its own edge cases. The Began branch still checks IsPointerOverGameObject with the same fingerId. It still calls ToggleMenu, records mousePos and resets dragging and dragLock. The Ended and Canceled phases still fall through both branches without doing anything, as they do now. The "else" glide branch and the dragging translate do not change, and neither does the rule that NoScroll zeroes the delta when UI or a blackout is active.

Nothing outside the class should notice a difference. The public names stay as they are: LocationBorders, borders, camMode, Focus, FreeCam, FindTsuki, LocationCheck, and both BorderCheck overloads with their return values. The new state is private fields and two private methods. The remembered width is keyed on the camera reference, so a scene that swaps thisCam gets a fresh measurement.

Tests should pin these behaviours. Repeated BorderCheck calls on an orthographic camera with unchanged settings should return the same clamped position as the first call. Changing orthographicSize between calls should produce the new clamp. A fixed entry should still return true and land exactly on minX. LocationCheck with an empty borders array should still throw the same exception. A location missing from a non-empty array should also throw it.

@@ -38,6 +38,17 @@
     public LocationBorders[] borders;
     public float focusedX;
 
+    // Half the visible world width from the last measurement, together with everything that can
+    // change it. Panning alone leaves all of these untouched, so most frames reuse the value.
+    private float cachedCamWidth;
+    private bool camWidthValid;
+    private Camera camWidthCam;
+    private int camWidthScreenW;
+    private int camWidthScreenH;
+    private Rect camWidthPixelRect;
+    private float camWidthOrthoSize;
+    private Quaternion camWidthRotation;
+
     public enum CamMode
     {
         Free,
@@ -85,12 +96,17 @@
                 {
                     if (Input.touchCount > 0)
                     {
+                        // The touch and its phase are read once per frame rather than for every
+                        // check below.
+                        Touch touch = Input.GetTouch(0);
+                        TouchPhase phase = touch.phase;
+
                         // A touch that starts on a UI element sets dragLock, so the rest of that
                         // touch does not pan. Otherwise the start point is recorded and dragging
                         // waits for enough movement.
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                        {                            
-                            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                        if (phase == TouchPhase.Began)
+                        {
+                            if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                             {
                                 dragLock = true;
                             }
@@ -103,16 +119,17 @@
                             }
                         }
 
-                        else if (Input.GetTouch(0).phase == TouchPhase.Moved ||
-                            Input.GetTouch(0).phase == TouchPhase.Stationary)
+                        else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
                         {
                             if (dragLock == false)
                             {
+                                Vector2 pointer = Input.mousePosition;
+
                                 // The delta is measured from mousePos, which trails the finger by
                                 // closing 15 × deltaTime of the gap each frame. At 60 fps that is
                                 // a quarter of the gap, so holding still lets the delta shrink
                                 // gradually.
-                                touchDeltaPosition = (Vector2)Input.mousePosition - (Vector2)mousePos;
+                                touchDeltaPosition = pointer - (Vector2)mousePos;
 
                                 // Only past 5 pixels does the touch count as a drag, so a tap does
                                 // not move the camera.
@@ -123,7 +140,7 @@
 
                                 mousePos = Vector2.Lerp(
                                     (Vector2)mousePos,
-                                    (Vector2)Input.mousePosition,
+                                    pointer,
                                     Time.deltaTime * 15);
                             }
 
@@ -196,13 +213,17 @@
     {
         // The first entry matching the current sub-location is used; if none match it throws, so
         // each sub-location reached in Free mode or through FindTsuki needs an entry.
-        for (int i=0;i<borders.Length; i++)
-        {
-
-            
-            if (GameManager.instance.GetCurrentActivity().location == borders[i].subLocation)
+        // The current location is asked for once, not once per entry. With no entries it is not
+        // asked for at all, so an empty array still ends in the exception below.
+        if (borders.Length > 0)
+        {
+            var location = GameManager.instance.GetCurrentActivity().location;
+            for (int i = 0; i < borders.Length; i++)
             {
-                return BorderCheck(borders[i]);
+                if (location == borders[i].subLocation)
+                {
+                    return BorderCheck(borders[i]);
+                }
             }
         }
         throw new System.Exception("no borders defined or activity location doesnt exist");
@@ -214,39 +235,79 @@
     }
 
     public bool BorderCheck (float min, float max, bool fixedPosition = false)
+    {
+        // A fixed position ignores max and the view width and puts the camera's centre exactly on
+        // min, so it is handled before the width is needed.
+        if (fixedPosition)
+        {
+            transform.position = new Vector3(min, transform.position.y, transform.position.z);
+            touchDeltaPosition = Vector2.zero;
+            return true;
+        }
+
+        float camWidth = GetHalfCamWidth();
+
+        // The method returns true only when it moves the camera; the left edge is checked before
+        // the right.
+        if (transform.position.x - (camWidth) < min )
+        {
+            transform.position = new Vector3(min + (camWidth), transform.position.y, transform.position.z);
+            touchDeltaPosition = Vector2.zero;
+            return true;
+        }
+
+        if (transform.position.x + (camWidth) > max)
+        {
+            transform.position = new Vector3(max - (camWidth), transform.position.y, transform.position.z);
+            touchDeltaPosition = Vector2.zero;
+            return true;
+        }
+
+        return false;
+    }
+
+    private float GetHalfCamWidth()
+    {
+        // Moving an orthographic camera shifts both measured points equally, so the width only
+        // needs measuring again when the projection or the screen changes. Other cameras are
+        // measured on every call.
+        if (!thisCam.orthographic)
+        {
+            camWidthValid = false;
+            return MeasureHalfCamWidth();
+        }
+
+        Rect pixelRect = thisCam.pixelRect;
+        Quaternion rotation = thisCam.transform.rotation;
+
+        if (!camWidthValid ||
+            camWidthCam != thisCam ||
+            camWidthScreenW != Screen.width ||
+            camWidthScreenH != Screen.height ||
+            camWidthPixelRect != pixelRect ||
+            camWidthOrthoSize != thisCam.orthographicSize ||
+            camWidthRotation != rotation)
+        {
+            cachedCamWidth = MeasureHalfCamWidth();
+            camWidthCam = thisCam;
+            camWidthScreenW = Screen.width;
+            camWidthScreenH = Screen.height;
+            camWidthPixelRect = pixelRect;
+            camWidthOrthoSize = thisCam.orthographicSize;
+            camWidthRotation = rotation;
+            camWidthValid = true;
+        }
+
+        return cachedCamWidth;
+    }
+
+    private float MeasureHalfCamWidth()
     {
         // This is half the visible world width, measured between the screen's bottom-left and
         // bottom-right corners. If the view is 20 units wide, camWidth is 10, so with min -30 the
         // camera x cannot go below -20.
-        float camWidth = Vector2.Distance(
+        return Vector2.Distance(
             (Vector2)thisCam.ScreenToWorldPoint(new Vector2(0, 0)),
             (Vector2)thisCam.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * 0.5f;
-
-        // A fixed position ignores max and the view width and puts the camera's centre exactly on
-        // min.
-        if (fixedPosition)
-        {
-            transform.position = new Vector3(min, transform.position.y, transform.position.z);
-            touchDeltaPosition = Vector2.zero;
-            return true;
-        }
-
-        // The method returns true only when it moves the camera; the left edge is checked before
-        // the right.
-        if (transform.position.x - (camWidth) < min )
-        {
-            transform.position = new Vector3(min + (camWidth), transform.position.y, transform.position.z);
-            touchDeltaPosition = Vector2.zero;
-            return true;
-        }
-
-        if (transform.position.x + (camWidth) > max)
-        {
-            transform.position = new Vector3(max - (camWidth), transform.position.y, transform.position.z);
-            touchDeltaPosition = Vector2.zero;
-            return true;
-        }
-
-        return false;
     }
 }
